The nightmare fog follows the player, but when the player is moved a long way in a single frame, the fog already in the air stays at the old place. The player then stands in nearly clear air while the box slowly fills again. After such a jump the fog should surround the player at once, at full density. Ordinary movement should look as it does today, and the behaviour should be adjustable.

Today LateUpdate does one thing: it copies Target.position onto the fog's transform. That moves the emitter, not the particles already emitted, because they live in world space. While the player walks this is what we want, since the fog drifts past and new particles top up the box. A teleport or respawn breaks it. The only prewarm is the Simulate call at the end of Configure, which runs at setup and never again.

Take the default Size of (26, 7, 26) and a player who goes from x = 0 to x = 40 in one frame. The old fog sits roughly between -13 and 13, while the box now spans 27 to 53, so they do not overlap. Emission runs at Particles divided by the lifetime, so half a lifetime later only about 130 of the 260 particles are around the player. With the new check, 40 exceeds 13, half the box width, so the system is cleared and prewarmed at the new position in that same LateUpdate. A step of 0.1 stays far below the limit and only moves the transform, as now.

I compare each axis with its own share of Size instead of using one distance. The box is much flatter than it is wide: a vertical move of 4 already leaves more than half of it unfilled, yet a single radius of 13 would miss that. The share is a public RefillFraction beside Size and Particles, 0.5 by default, and zero or less turns refilling off. Simulating the particles in local space would also keep the fog with the player, but then it would slide along rigidly with every step, which spoils the drifting look.

The prewarm moves into a Refill method that both Configure and LateUpdate use, so a refilled box matches the initial one. Order matters: the transform has to move before Refill runs, or the fog would be rebuilt at the old spot. Refill also stops and clears first, so nothing left behind survives; at setup that is merely a harmless repeat on an empty system. Simulate leaves the system paused, so Play must still follow it. I also check fog for null before refilling, so a component that was never configured keeps simply following. Setup keeps its signature, and the game calls it with just the nightmare object and the player's transform, so that call needs nothing new.

A test should pin down that a move of exactly 13 along x does not refill and anything above it does, that a vertical move of 4 does, and that a fraction of zero never does. After a refill the particles should lie around the new position and the system should be playing. A refill simulates a whole lifetime in one frame, which should be fine for a rare jump but would be wasteful every frame; a Size with a zero axis would cause that on any movement along it, so such a box should have the fraction set to zero.

@@ -5,6 +5,7 @@
     public Transform Target;            // Player transform to follow
     public Vector3 Size = new Vector3(26f, 7f, 26f); // World-space volume to fill
     public int Particles = 260;         // Target alive particles
+    public float RefillFraction = 0.5f; // Share of Size moved in one frame that refills the fog; 0 = never
 
     ParticleSystem fog;
 
@@ -77,9 +78,32 @@
         emission.rateOverTime =
             new ParticleSystem.MinMaxCurve(Particles / main.startLifetime.constant);
 
+        Refill();
+    }
+
+    /// <summary>
+    /// Drops all living particles and fills the box again around the current position.
+    /// </summary>
+    void Refill()
+    {
+        fog.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         // Simulating one full lifetime prewarms the box so the fog appears already filled.
-        fog.Simulate(main.startLifetime.constant, true, true);
+        fog.Simulate(fog.main.startLifetime.constant, true, true);
         fog.Play(true);
+    }
+
+    /// <summary>
+    /// True if the move is too large for ordinary movement. Each axis is compared with its own
+    /// side of the box, because the box is much lower than it is wide.
+    /// </summary>
+    bool IsJump(Vector3 move)
+    {
+        if (RefillFraction <= 0f) return false;
+
+        Vector3 limit = Size * RefillFraction;
+        return Mathf.Abs(move.x) > limit.x
+            || Mathf.Abs(move.y) > limit.y
+            || Mathf.Abs(move.z) > limit.z;
     }
 
     /// <summary>
@@ -87,7 +111,13 @@
     /// </summary>
     void LateUpdate()
     {
-        if (Target != null)
-            transform.position = Target.position;
+        if (Target == null) return;
+
+        bool jumped = IsJump(Target.position - transform.position);
+        transform.position = Target.position;
+
+        // Particles live in world space, so a jump leaves them behind at the old place.
+        if (jumped && fog != null)
+            Refill();
     }
 }
